The data API can read a file and can write one, but offers no way to copy one. Each caller has to read the stream, collect it into bytes and convert the last-modified time into the type the write side takes. If they skip that last step, the copy silently loses its time.

Callers should be able to copy a file to another path in one call, in the same account or a different one, with its last-modified time kept and the do-not-track option available. An existing target is replaced, and copying a directory fails with a clear error before anything is written. Existing endpoints and signatures stay as they are.

The contract has both halves of a copy, but they do not fit together. GetFileContent returns a Stream and reports the last-modified time through version, a DateTimeOffset?. PutOrReplaceFile wants a byte[] and takes lastWriteTime as a DateTime?. Nothing joins the two, so anyone who copies a file has to bridge both mismatches by hand.

The time is the part that goes wrong. Passing version straight through as lastWriteTime does not compile, because there is no implicit conversion from DateTimeOffset to DateTime. The easy way out is to omit the argument, which compiles because it defaults to null. The write then carries no time at all, and the server probably stamps the moment of the upload. The other tempting route is the DateTime property, which drops the offset and yields an unspecified kind.

Take a source whose version is 2024-03-10 14:30 at offset +02:00. With the present members, a caller who leaves the argument out sends null, and one who uses the DateTime property sends 14:30 with no hint of the zone. With the new call, UtcDateTime gives 12:30 marked as UTC, the same instant as the source. If version is null, the conditional access passes null on, which is the existing default for lastWriteTime, so I invent no time where none is known.

I do not want a new member on the interface. Whatever implements it would have to follow, and a new route would widen the protocol. A default interface method looks cheaper, but the interface carries DynamicHandle, so a generated implementation probably intercepts every member, and one without a web attribute would have no request to map to. An extension method avoids both problems: it is ordinary client code that issues one GET and one PUT over routes that already exist. The program already wraps GetData and GetLatestData with extension methods, so the form is familiar. I keep this one next to the contract in a class of its own, because it depends on how these particular file methods pair up.

For the write I choose PutOrReplaceFile over the POST variant. It is the documented one, and its name says what happens when the target exists, which is what a copy should do. The account handling needs one decision: a null targetAccount falls back to account, so naming only the source account copies within it. The price is that copying from a named account into the default one requires naming the target explicitly, and the summary states the fallback.

A directory has to be refused. GetFileContent flags it through isDirectory, and whatever its stream contains is not a file body worth storing under the target. I throw an IOException when the flag is true, inside the using block so the stream is still disposed, and before the PUT. The flag is nullable, and I treat null as a file, since an absent header is no evidence of a directory. How a missing source shows itself, as an exception or otherwise, still has to be checked, but any failure while reading also comes before the write.

The content is buffered in a MemoryStream because the write takes a byte[], so a large file occupies memory for the length of the call. Streaming would need a different write signature, which is out of scope. I also leave mainForkSize unused: by its name it covers only the main fork, so comparing it with the bytes received could reject a valid copy. The source stream is closed before the upload starts, so copying a path onto itself does not read and write at once.

Tests should use a fake implementation of the interface. One pins the bytes, the target path and the 12:30 UTC value for the example above. Others cover a null version reaching the write as null, the account fallback and an explicit targetAccount, doNotTrack being passed through, and a directory source that throws with no call to PutOrReplaceFile. The remarks on the two methods and the opening comment should point to the copy, so that a reader of the contract finds it.

@@ -6,6 +6,9 @@
  * GetFileContent. The log methods set AuthorizeOtherDomain alongside ancestor authorization. The
  * file methods differ: PutOrReplaceFile also authorizes descendants, while PutFile, GetFileContent
  * and Delete carry no WebAuthentication attribute.
+ *
+ * DataPrilanixApi9FileExtensions, at the end, combines the file methods on the client side. It adds
+ * no endpoint: CopyFile is one GetFileContent followed by one PutOrReplaceFile.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -60,6 +63,10 @@
     /// caller learns whether the entry is a directory, its main fork size and its Last-Modified
     /// time without parsing the stream.
     /// </summary>
+    /// <remarks>
+    /// version is a DateTimeOffset, while the write methods take their lastWriteTime as a DateTime.
+    /// CopyFile converts between the two when a file is to be copied with its time.
+    /// </remarks>
     [Description("Gets file content")]
     [WebGet(UriTemplate = "/s9/{account}/data/{path}")]
     Stream GetFileContent([EntryPathParameter(Absolute = false)] EntryPath path, [MessageParameter(Name = "http:X-GalrozaOne-Is-Directory")] out bool? isDirectory, [MessageParameter(Name = "http:X-GalrozaOne-Main-Size")] out long? mainForkSize, [MessageParameter(Name = "http:Last-Modified")] out DateTimeOffset? version, [MessageParameter(Name = "account")] AccountName? account = null);
@@ -84,6 +91,9 @@
     /// The PUT variant of PutFile with the same parameters, adding both ancestor and descendant
     /// authorization.
     /// </summary>
+    /// <remarks>
+    /// CopyFile writes its target through this method, so a copy replaces an existing file.
+    /// </remarks>
     [Description("Sets file content")]
     [WebAuthentication(AuthorizeAccountAncestors = true, AuthorizeAccountDescendants = true)]
     [WebInvoke(UriTemplate = "/s9/{account}/data/{path}", Method = "PUT")]
@@ -96,3 +106,31 @@
     [WebInvoke(UriTemplate = "/s9/{account}/data/{path}", Method = "DELETE")]
     void Delete([EntryPathParameter(Absolute = false)] EntryPath path, [MessageParameter(Name = "http:X-GalrozaOne-Do-Not-Track")] bool doNotTrack = false, [MessageParameter(Name = "account")] AccountName? account = null);
 }
+
+/// <summary>
+/// Client-side operations built from the file methods of IDataPrilanixApi9.
+/// </summary>
+public static class DataPrilanixApi9FileExtensions
+{
+    /// <summary>
+    /// Copies a file to another path and keeps its last-modified time. Both paths are relative.
+    /// An existing target is replaced. When targetAccount is null, the copy stays in account. The
+    /// content is held in memory during the call. A directory is refused with an IOException
+    /// before anything is written.
+    /// </summary>
+    public static void CopyFile(this IDataPrilanixApi9 dataPrilanixApi9, EntryPath source, EntryPath target, AccountName? account = null, AccountName? targetAccount = null, bool doNotTrack = false)
+    {
+        using var buffer = new MemoryStream();
+        DateTimeOffset? version;
+        using (Stream content = dataPrilanixApi9.GetFileContent(source, out bool? isDirectory, out _, out version, account))
+        {
+            if (isDirectory == true)
+                throw new IOException($"{source} is a directory, only files can be copied.");
+
+            content.CopyTo(buffer);
+        }
+
+        // UtcDateTime keeps the instant and marks it as UTC, DateTime would drop the offset
+        dataPrilanixApi9.PutOrReplaceFile(target, buffer.ToArray(), doNotTrack, targetAccount ?? account, version?.UtcDateTime);
+    }
+}
